The title, synopsis and category label shown for an installed plugin depend too much on how its author typed the metadata. Line breaks and doubled spaces pass straight through, a title made only of spaces shows as blank, and a category such as "seo" gets the unknown-category symbol. Long text is also shortened badly: a short first word before a long one leaves almost nothing, and an emoji can be cut in half. These texts should come out as tidy single lines, sensibly shortened, with ordinary, well-formed metadata displaying as it does today.

The three display getters all draw on `Meta`, which is parsed from `Data`, but each treats the author's text differently. `GetSynopsis` rejects whitespace-only text through `IsNullOrWhiteSpace`, `GetTitle` only rejects null or empty text, and `GetCategoryButtonText` compares the raw string exactly. None of them cleans the text first, so whatever the author typed goes either to the screen or into the shortening step.

The clearest symptom is whitespace. An eighty-character synopsis with a line break in the middle is under the limit of 120, so `TrimWithEllipsis` returns it untouched, line break included. A title of three spaces passes the `IsNullOrEmpty` check and comes back as three spaces, which gives the user nothing to read or aim at. The synopsis already has a rule for that case, so the title not sharing it looks like an oversight rather than a choice.

The shortening has its own trouble. For text over the limit it looks for the last space at or before index `max - 2` and accepts any position above zero. That is fine for prose but poor when the only space is near the start. A title of "A", a space and forty letters x is 42 characters long; the last space found is at index 1, so the user sees "A…". Thirty characters could have been kept and one is.

Leading whitespace makes this worse. With two spaces followed by a forty-letter word, the space at index 1 counts as a word break, the substring is a single space, `Trim` empties it, and the title becomes a bare "…". Cleaning the text before measuring it removes that case altogether. It also means the limit is spent on characters the user can actually see, not on indentation left over from the author's editor.

The hard cut is the last weak point. It takes exactly `max - 2` UTF-16 units, wherever that lands. Take a title of 29 letters, then an emoji that occupies two units, then five more letters: 36 units in all. Index 30 falls between the two halves of the emoji, so the result ends in a lone surrogate, which probably renders as a replacement box just before the ellipsis. The right cut there is at 29, before the emoji begins.

So I want one sequence for all three texts: clean, then decide on a placeholder, then shorten. `ToSingleLine` turns every run of whitespace or control characters into one space and drops such runs at both ends, with null giving an empty string. After that, an empty result is the only case that needs a placeholder, and the title and synopsis follow the same rule. The placeholder wording stays "Untitled Plugin" and "(no synopsis)".

I considered fixing each getter where it stands, adding a whitespace check to the title and a `Replace` for line breaks to the synopsis. That would keep three slightly different ideas of clean text, which is how they drifted apart in the first place. `Trim` alone is not enough either, because it does nothing about breaks and doubled spaces in the middle. A single helper that walks the characters is small, and it covers tabs and non-breaking spaces without a list of special cases.

For the word break I keep the same search and the same `max - 2` position, so ordinary prose is cut exactly where it is now. "Quick site audit helper for large teams" has its last usable space at index 27, and gives "Quick site audit helper for…" both before and after. What changes is that a space only counts if it sits at or beyond half of that position: 15 for titles and 59 for synopses. Below that, the text is cut inside the word, so the "A" title keeps thirty characters and then the ellipsis. Half is a judgement, but an easy one to explain and to adjust through one constant.

For the cut inside a word I use `StringInfo.ParseCombiningCharacters`, which returns the start index of every text element. Taking the last start not beyond the limit keeps surrogate pairs whole, and letters with combining marks too. Checking `char.IsLowSurrogate` would be shorter, but it would still separate an accent from its letter. How completely joined emoji sequences are treated as one element probably depends on the runtime version. One odd case remains: a single element longer than the whole limit has no boundary inside it, so I fall back to the plain limit there, which beats showing only an ellipsis.

The category label gets the same cleaning, plus a comparison that ignores case. Today "seo" and "SEO " both fall through to the placeholder symbol although the intent is plain. Upper-casing with the invariant culture matters here, because "Utility" contains the letter i and a culture-sensitive conversion could miss the match under Turkish settings. Categories that are truly unknown still get the symbol. If other code groups plugins by the raw category, it may still compare exactly; that is worth checking, but it does not affect the label.

The cleaning and the boundary search walk the text, and these getters are probably called on each render of a plugin list. The present design already remembers the parsed metadata through `memoMeta` and `memoMetaValid`, so I move that memory one step later and keep the finished texts in `memoDisplay`. Since placeholders mean there is always a result, null can simply stand for "not derived yet" and the separate flag is no longer needed. `Meta` then parses on each read, but only the derivation of the display texts reads it, once per value of `Data`.

Invalidation stays in the `Data` setter, which clears `memoDisplay` just as it clears the parsed metadata now. A failed parse behaves as before from outside: the exception is swallowed, `Meta` yields null, and the placeholders are kept until `Data` is set again. The stored JSON is never rewritten, so an author's original line breaks survive in `Data` and only the derived texts are tidied.

Callers will notice a few things, all intended. Titles and synopses no longer contain line breaks or repeated spaces, and text that was over the limit only because of such spacing may now appear in full. A whitespace-only title reads "Untitled Plugin". Some long titles and synopses become longer than they were, though never above the existing limit, because the cut inside a word still stops at `max - 2` at most. The getter names and return types are the same.

Tests should build plugins from JSON and pin the outcomes above: the three-space title, a synopsis with a line break and a tab, the "A" title with its forty-letter word, and the emoji straddling index 30. A title of exactly 32 characters should come back whole, and one with its last space at index 15 should break there while one at 14 should not. I would also cover "seo" and " Utility " for the label, and a second read after setting `Data`, to show that the old texts do not linger.

@@ -1,4 +1,5 @@
 using Microsoft.Data.Sqlite;
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 
@@ -7,12 +8,16 @@
 
 
 /// <summary>
-/// An installed add-on row; display text is derived from the JSON metadata stored in Data.
+/// An installed add-on row; display text is derived from the JSON metadata stored in Data, tidied
+/// to a single line whatever whitespace its author used.
 /// </summary>
 public class Plugin : BaseModel
 {
 	const int maxCharSynopsis = 120;
 	const int maxCharTitle = 32;
+	// A word break before 1/minBreakDivisor of the cut position is ignored, so that a short first
+	// word followed by a very long one does not leave the text almost empty.
+	const int minBreakDivisor = 2;
 
 	private string data = string.Empty;
 
@@ -39,25 +44,30 @@
 		set
 		{
 			data = value;
-			memoMetaValid = false;      // memoized value of Meta is now invalidated, forcing reparse when attempting to read
-			memoMeta = null;
+			memoDisplay = null;      // memoized display text is now invalidated, forcing reparse when attempting to read
 		}
 	}
 
-	private PluginDataMeta? memoMeta;
-	private bool memoMetaValid;
-	/// <summary>
-	/// Parsed lazily and cached; a parse failure is cached as null until Data is set again.
+	/// <summary>
+	/// The texts shown for a plugin, each on a single line and ready to display.
+	/// </summary>
+	private sealed record DisplayText(string Title, string Synopsis, string CategoryButton);
+
+	private DisplayText? memoDisplay;
+	/// <summary>
+	/// Derived lazily and cached; a parse failure is cached as the placeholder texts until Data is
+	/// set again.
+	/// </summary>
+	private DisplayText Display => memoDisplay ??= BuildDisplayText(Meta);
+
+	/// <summary>
+	/// Parsed from Data on every read, null on a parse failure. Read it through Display, which
+	/// caches the texts derived from it.
 	/// </summary>
 	private PluginDataMeta? Meta
 	{
 		get 
 		{
-			if (memoMetaValid)
-			{
-				return memoMeta;
-			}
-
 			PluginDataMeta? value = null;
 
 			if (data != string.Empty)
@@ -71,8 +81,6 @@
 				catch (NullReferenceException) { } // ignore
 			}
 			
-			memoMeta = value;
-			memoMetaValid = true;
 			return value;
 		}
 	}
@@ -160,37 +168,94 @@
 
     public string GetSynopsis()
     {
-        var value = Meta?.synopsis ?? string.Empty;
-        return (string.IsNullOrWhiteSpace(value))
-            ? "(no synopsis)"
-            : TrimWithEllipsis(value, maxCharSynopsis);
-    }
-
-    /// <summary>
-    /// Text over max is cut at the last space before index max - 2, or hard-cut at max - 2, then
-    /// gets "…".
-    /// </summary>
-    private string TrimWithEllipsis(string text, int max)
-    {
-        // Null text is treated as too long, so this branch returns null via the null-conditional.
-        if (!(text?.Length <= max))
-        {
-            // With max 32 and no usable space, 30 characters are kept plus the ellipsis.
-            return text?.Substring(0, (text.LastIndexOf(' ', max - 2) > 0)  ? text.LastIndexOf(' ', max - 2) : max - 2).Trim() + "…";
-        }
-        else
+        return Display.Synopsis;
+    }
+
+    /// <summary>
+    /// Cleans each metadata text first, then picks a placeholder or shortens it.
+    /// </summary>
+    private static DisplayText BuildDisplayText(PluginDataMeta? meta)
+    {
+        var title = ToSingleLine(meta?.title);
+        var synopsis = ToSingleLine(meta?.synopsis);
+        var category = ToSingleLine(meta?.category);
+
+        return new DisplayText(
+            (title.Length > 0) ? TrimWithEllipsis(title, maxCharTitle) : "Untitled Plugin",
+            (synopsis.Length > 0) ? TrimWithEllipsis(synopsis, maxCharSynopsis) : "(no synopsis)",
+            ToCategoryButtonText(category));
+    }
+
+    /// <summary>
+    /// Collapses each run of whitespace or control characters into one space and drops such runs
+    /// at both ends. Null gives an empty string.
+    /// </summary>
+    private static string ToSingleLine(string? text)
+    {
+        if (text == null) return string.Empty;
+
+        var line = new StringBuilder(text.Length);
+        var pendingSpace = false;
+
+        foreach (var c in text)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                pendingSpace = line.Length > 0;
+                continue;
+            }
+
+            if (pendingSpace)
+            {
+                line.Append(' ');
+                pendingSpace = false;
+            }
+            line.Append(c);
+        }
+
+        return line.ToString();
+    }
+
+    /// <summary>
+    /// Text over max is cut at the last space up to index max - 2, or inside a word when that space
+    /// comes too early, then gets "…". Expects text from ToSingleLine.
+    /// </summary>
+    private static string TrimWithEllipsis(string text, int max)
+    {
+        if (text.Length <= max)
         {
             return text;
         }
+
+        var limit = max - 2;
+        var cut = text.LastIndexOf(' ', limit);
+        if (cut < limit / minBreakDivisor)
+        {
+            cut = FindTextElementBoundary(text, limit);
+        }
+
+        return text.Substring(0, cut).TrimEnd() + "…";
+    }
+
+    /// <summary>
+    /// Last index up to limit that does not split an emoji or a letter from its combining marks.
+    /// </summary>
+    private static int FindTextElementBoundary(string text, int limit)
+    {
+        var boundary = 0;
+        foreach (var start in StringInfo.ParseCombiningCharacters(text))
+        {
+            if (start > limit) break;
+            boundary = start;
+        }
+
+        // A first element longer than the limit has no boundary to offer, so it is cut anyway.
+        return (boundary > 0) ? boundary : limit;
     }
 
     public string GetTitle()
     {
-        var title = Meta?.title;
-        // Whitespace-only titles are kept, unlike the synopsis check, which also rejects
-        // whitespace.
-        title = (string.IsNullOrEmpty(title)) ? "Untitled Plugin" : title;
-        return TrimWithEllipsis(title, maxCharTitle);
+        return Display.Title;
     }
 
     public string GetSrc()
@@ -200,12 +265,18 @@
 
     public string GetCategoryButtonText()
     {   
-        // Matching is exact and case-sensitive; anything else, including missing metadata, gets
-        // the placeholder.
-        return (Meta?.category ?? string.Empty) switch
-        {
-            "Utility"       => "UTIL",
-            "Visualization" => "VIZ",
+        return Display.CategoryButton;
+    }
+
+    /// <summary>
+    /// Matching ignores case; anything else, including missing metadata, gets the placeholder.
+    /// </summary>
+    private static string ToCategoryButtonText(string category)
+    {
+        return category.ToUpperInvariant() switch
+        {
+            "UTILITY"       => "UTIL",
+            "VISUALIZATION" => "VIZ",
             "SEO"           => "SEO",
             _ => "▣▣▣"
         };
